When a PDF table is refused on its way to Excel, the message rarely says where the trouble is. A single text covers too few rows, a wrong column count and one uneven row. The alignment and column gap messages leave out the column, and a bad cell in the edited preview is only "one of the cells", even though the grid may hold thousands of rows. Make these messages point to the row, column or cell at fault, and give the counts where they explain the refusal. What is accepted and what is refused must not change.

ValidateTable and ReplaceRows both know exactly which part of a table breaks a rule at the moment they find it, and both throw that knowledge away. The cell count and alignment checks are each written as one condition with an Any call inside, so all that survives is a yes or no, and the text passed to Fail can only describe the rule in general. The person reading it has to find the offending row by eye.

In ValidateTable one condition joins four causes: fewer than two rows, fewer than two columns, more than twenty columns, and any row whose cell count differs from the first. All four give the same long sentence. Take page 2 with three rows of 3, 3 and 2 cells. Today the user reads that page 2 is not a clear table and gets the whole list of requirements. With the causes separated, the message says that row 3 has 2 cells while the first row has 3, and it still mentions that titles and multi-line or merged cells are unsupported, since those are the likely reasons for an uneven row.

The column checks have the same weakness. If the second column starts at 120 in the first row and at 124 in the fifth, the difference of 4 is over the limit of 3, and the present text only says that the page's columns do not line up. The new text names row 5 and column 2. The gap check does not even give the page: with a right edge of 150 and a next left edge of 160, 162 exceeds 160, and the user learns only that some columns are too close. It should give the page and the pair, here columns 1 and 2.

ReplaceRows matters just as much, because its input is something the user has typed and can correct. It allows up to 10000 rows and 20 columns, yet the control character message speaks of "one of the edited cells" and the length message names no cell at all. If the fourth cell of row 250 holds a forbidden character, the row and the cell belong in the message. For a cell that is too long I also want its actual length, because that tells the user how much to cut. I do not want to echo the cell's content: it may run to tens of thousands of characters or contain the very character that is being refused.

I prefer index loops to a query that finds the first bad row. The index is what the message needs, ReplaceRows already walks its cells that way, and Fail never returns, so the first mismatch ends the loop. I also considered collecting every problem into one report, but a misread table can differ in nearly every row, and one precise place is easier to act on than a long list.

The set of accepted tables has to stay the same. Starting the comparisons at the second row is safe because the first row is the reference and cannot differ from itself. The case of no rows is already handled just above with its own message, so a count below two can only mean one row at that point. In ReplaceRows I keep the check of all cell counts ahead of the cell loop. Moving it inside would let a bad character in an early row be reported before an uneven later row, and that would change which failure comes first.

Numbers in the messages count from one, as a person counts. In ValidateTable the rows are those that have been extracted, probably ordered from the top of the page or of the selected region, so the number belongs to the table and not to every printed line on the page. The text therefore speaks of the table's row. The pdf-table-preview verb awaits this processor, so its users probably see the new wording directly. Whether anything compares the old sentences literally still has to be checked.

Tests should pin down one failure per cause: a single row, a first row with one cell, an uneven third row, a shifted column, a narrow gap, and an edited cell with a forbidden character away from the first position, so that swapped indices show up. A shift of exactly 3 and a cell of exactly 32767 characters should still pass.

@@ -403,8 +403,15 @@
 		if (rowCount is < 2 or > 10_000) Fail("Az Excel-előnézet 2–10000 adatsort tartalmazhat.");
 		// Reading editedRows[0] is valid because the count check above requires at least two rows.
 		int columns = editedRows[0].Cells.Count;
-		if (columns is < 2 or > 20 || editedRows.Any(row => row.Cells.Count != columns))
-			Fail("Minden Excel-előnézeti sorban 2–20 azonos számú cella szükséges.");
+		if (columns is < 2 or > 20)
+			Fail($"Az Excel-előnézet 1. sorában {columns} cella van; " +
+				"minden sorban 2–20 azonos számú cella szükséges.");
+		// The first row sets the expected count. All rows are compared before any cell text is
+		// checked, and the message counts rows from 1.
+		for (int rowIndex = 1; rowIndex < rowCount; rowIndex++)
+			if (editedRows[rowIndex].Cells.Count != columns)
+				Fail($"Az Excel-előnézet {rowIndex + 1}. sorában {editedRows[rowIndex].Cells.Count} cella van, " +
+					$"az 1. sorban {columns}; minden sorban azonos számú cella szükséges.");
 		List<ExtractedRow> rows = new(editedRows.Count);
 		for (int rowIndex = 0; rowIndex < editedRows.Count; rowIndex++)
 		{
@@ -413,9 +420,15 @@
 			{
 				// A null cell becomes empty text.
 				string text = editedRows[rowIndex].Cells[column] ?? "";
-				if (text.Length > 32_767) Fail("Egy Excel-cella legfeljebb 32767 karakter lehet.");
+				if (text.Length > 32_767)
+					Fail($"Az Excel-előnézet {rowIndex + 1}. sorának {column + 1}. cellája {text.Length} karakter hosszú; " +
+						"egy Excel-cella legfeljebb 32767 karakter lehet.");
 				try { XmlConvert.VerifyXmlChars(text); }
-				catch (XmlException) { Fail("Az egyik szerkesztett cella nem támogatott vezérlőkaraktert tartalmaz."); }
+				catch (XmlException)
+				{
+					Fail($"Az Excel-előnézet {rowIndex + 1}. sorának {column + 1}. cellája " +
+						"nem támogatott vezérlőkaraktert tartalmaz.");
+				}
 				cells.Add(new ExtractedCell(column * 100, column * 100 + 40, text));
 			}
 			rows.Add(new ExtractedRow(page.Height - rowIndex * 12d, cells));
@@ -696,20 +709,31 @@
 		if (page.Rows.Count == 0)
 			Fail($"A(z) {page.Number}. oldalon a kijelölt területen nincs kinyerhető táblázat.");
 		int count = page.Rows[0].Cells.Count;
-		if (page.Rows.Count < 2 || count < 2 || count > 20 ||
-			page.Rows.Any(row => row.Cells.Count != count))
-			Fail($"A(z) {page.Number}. oldal nem egyértelmű táblázat. Legalább két sor, 2–20 azonosan igazított, nem üres oszlop szükséges; külön címsor és többsoros/egyesített cella nem támogatott.");
+		if (page.Rows.Count < 2)
+			Fail($"A(z) {page.Number}. oldalon csak egy táblázatsor található; legalább két sor szükséges.");
+		if (count < 2 || count > 20)
+			Fail($"A(z) {page.Number}. oldal táblázatának 1. sorában {count} cella található; " +
+				"2–20 nem üres oszlop szükséges, külön címsor nem támogatott.");
+		// Messages count rows and columns from 1; the first row is the reference for the others.
+		for (int rowIndex = 1; rowIndex < page.Rows.Count; rowIndex++)
+			if (page.Rows[rowIndex].Cells.Count != count)
+				Fail($"A(z) {page.Number}. oldal táblázatának {rowIndex + 1}. sorában " +
+					$"{page.Rows[rowIndex].Cells.Count} cella található, az 1. sorban {count}. " +
+					"Külön címsor és többsoros/egyesített cella nem támogatott.");
 		for (int column = 0; column < count; column++)
 		{
 			double anchor = page.Rows[0].Cells[column].Left;
-			if (page.Rows.Any(row => Math.Abs(row.Cells[column].Left - anchor) > 3))
-				Fail($"A(z) {page.Number}. oldal oszlopai nem igazodnak egyértelműen. Nem találgatjuk a cellahatárokat.");
+			for (int rowIndex = 1; rowIndex < page.Rows.Count; rowIndex++)
+				if (Math.Abs(page.Rows[rowIndex].Cells[column].Left - anchor) > 3)
+					Fail($"A(z) {page.Number}. oldal táblázatának {rowIndex + 1}. sorában a(z) {column + 1}. oszlop " +
+						"nem igazodik az 1. sorhoz. Nem találgatjuk a cellahatárokat.");
 			// The widest right edge of a column plus 12 must not pass the leftmost start of the
 			// next column. Rights up to 150 against a next left of 160 fail, because 162 > 160.
 			if (column + 1 < count
 				&& page.Rows.Max(row => row.Cells[column].Right) + 12
 					> page.Rows.Min(row => row.Cells[column + 1].Left))
-				Fail("Az oszlopok között nincs megbízhatóan elkülöníthető hézag.");
+				Fail($"A(z) {page.Number}. oldal táblázatának {column + 1}. és {column + 2}. oszlopa között " +
+					"nincs megbízhatóan elkülöníthető hézag.");
 		}
 	}
 
